The effect code repeats itself in ways that make it easy to break. Setting sort order and setting layer each carry their own copy of the same walk over the instance, and the attach offsets are turned from hundredths into units by the same arithmetic written out eight times. A later fix to one copy can miss the others. Each rule should live in one place, and the config reference should be cleared only once on destroy. The Z offset should also be changeable on its own, as X and Y already are. Existing callers must get exactly the results they get today.

SetOrder and SetLayer have the same shape. Each stores its argument, checks that gameObjectSys is not null, fetches an array with GetComponentsInChildren, and loops over it with a cached length. Only the component type and the one assignment inside the loop differ. The rule that inactive children are skipped therefore lives in two separate calls, and only the comment on SetOrder spells it out. If someone decides to include inactive children, changing one method and forgetting the other leaves an effect whose order and layer cover different objects.

AttachDes has the same weakness in a plainer form. It keeps every offset twice, as an int in hundredths and as a float in units, and the two must always agree. The constructor writes all six fields by hand, ChangeOffset writes them again, and SetOffsetX and SetOffsetY write their own pairs once more. The factor 0.01f is typed eight times. A slip in any of them gives a struct whose int and float disagree, and the result is an effect drawn slightly out of place rather than an error.

For the first part I want one private generic method, forEachComponent, which owns the null check, the GetComponentsInChildren call and the loop, and takes an action to run on each component. SetOrder then stores the order and passes a lambda that sets sortingOrder on a Renderer; SetLayer stores the layer and passes one that sets the layer on the GameObject of a Transform. What remains in each setter is the part that really differs.

I considered a helper that only returns the array. It would have to return null or an empty array before the instance exists, and each setter would still keep its loop, so half of the repetition would survive. The cost of the delegate is one small closure per call, next to an array that GetComponentsInChildren already allocates whenever there is an instance. I expect these setters to run when an effect is set up, not every frame, so that seems a fair price.

The action type is written as System.Action in full. Importing the System namespace would probably make any bare use of Object in this file ambiguous with the Unity type, and one qualified name is cheaper than sorting that out. The constraint to Component is enough for both Renderer and Transform.

Take an instance whose root and one active child carry renderers, with a third renderer on an inactive child. Under the present lines SetOrder(11) gives the first two a sortingOrder of 11 and leaves the third alone. Under the new lines the same call to GetComponentsInChildren, still without includeInactive, returns the same two, and the lambda writes 11 to both. Before anything is loaded, both versions only record 11 in sortOrder and return. SetOrder(0) on a live instance still writes zero, because the helper never looks at the value.

For AttachDes the per-axis setters become the only places that write an offset. ChangeOffset calls the three of them, and the constructor sets type and calls ChangeOffset. That needs a setter for Z, which does not exist today although X and Y have one. I make it public to match its two neighbours: a caller who wants to move only Z currently has to pass X and Y back through ChangeOffset. It is the only addition a caller can see.

A struct constructor may not call an instance method until every field is assigned, so the constructor chains to this(), which zeroes the struct first. All seven fields are then written as before, so no zero is left behind by accident. The factor gets a name, OffsetUnit, as a private constant. It holds the same 0.01f, so each product is the same int by float multiplication as now.

With numbers, constructing an AttachDes with offsets 150 and -40 and no third argument gives offsetX 150 and offsetXf 1.5, offsetY -40 and offsetYf -0.4, and zero for both Z fields. The new path produces the same six values through ChangeOffset, since the default of 0 for offsetZ stays on both signatures. A later SetOffsetZ(25) would set offsetZ to 25 and offsetZf to 0.25 without touching the X and Y pairs.

Turning the float fields into properties computed from the ints would remove the double storage altogether, and it is tempting. But they are public fields of a struct. The character display code reads offsetYf and offsetZf, and in one place the raw offsetZ, and a property would break any code that assigns a float directly or takes a field by reference. Keeping the fields and narrowing who writes them gets most of the benefit with no risk to callers.

Destroy assigns null to artEffectConfig twice in a row. The second assignment does nothing, and a reader may wonder whether it was meant for some other field. I keep one and do not guess at another target, because clearing something else would change what holds after destruction. The comment on SetOrder also needs attention: it says the method itself uses GetComponentsInChildren, which stops being true, so it should point to the shared method, where the explanation about inactive children now belongs.

A test for AttachDes should construct a value, call ChangeOffset and each per-axis setter, and check that every int and float pair agrees and that the untouched axes keep their values. For ArtEffect, a small hierarchy with one inactive child pins down that both setters reach the root and active children and skip the inactive one. Role effects call SetOrder with the canvas order plus one and SetLayer with 5, so those calls make natural inputs. Calling both setters before the instance exists should neither throw nor touch any object.

@@ -108,20 +108,12 @@
     }
 
     /// <summary>
-    /// Uses GetComponentsInChildren without includeInactive, so renderers on inactive children keep
-    /// their old order.
+    /// Goes through forEachComponent, so renderers on inactive children keep their old order.
     /// </summary>
     public void SetOrder(int order)
     {
         this.sortOrder = order;
-        if (this.gameObjectSys != null)
-        {
-            var renderers = gameObjectSys.gameObject.GetComponentsInChildren<Renderer>();
-            for (int i = 0, max = renderers.Length; i < max; i++)
-            {
-                renderers[i].sortingOrder = this.sortOrder;
-            }
-        }
+        forEachComponent<Renderer>(renderer => renderer.sortingOrder = order);
     }
 
     /// <summary>
@@ -131,14 +123,7 @@
     public void SetLayer(int layer)
     {
         this.layer = layer;
-        if (this.gameObjectSys != null)
-        {
-            var trans = gameObjectSys.gameObject.GetComponentsInChildren<Transform>();
-            for (int i = 0, max = trans.Length; i < max; i++)
-            {
-                trans[i].gameObject.layer = this.layer;
-            }
-        }
+        forEachComponent<Transform>(trans => trans.gameObject.layer = layer);
     }
 
     private void onAssetLoaded(Object obj)
@@ -170,6 +155,23 @@
     }
 
     /// <summary>
+    /// Runs the action on every T of the instance, the root included, and does nothing before the
+    /// instance exists. Inactive children are skipped, because GetComponentsInChildren is called
+    /// without includeInactive.
+    /// </summary>
+    private void forEachComponent<T>(System.Action<T> action) where T : Component
+    {
+        if (this.gameObjectSys == null)
+            return;
+
+        var components = gameObjectSys.gameObject.GetComponentsInChildren<T>();
+        for (int i = 0, max = components.Length; i < max; i++)
+        {
+            action(components[i]);
+        }
+    }
+
+    /// <summary>
     /// Only effects whose root carries an EffectDepthSetting get the render mode passed on.
     /// </summary>
     private void updateDepthRender()
@@ -203,7 +205,6 @@
             this.gameObjectSys = null;
         }
 
-        this.artEffectConfig = null;
         this.artEffectConfig = null;
         this.parent = null;
         this.isAnchorPosition = false;
@@ -229,15 +230,15 @@
     public float offsetYf;
     public float offsetZf;
 
-    public AttachDes(EAttachType attachType, int offsetX, int offsetY, int offsetZ = 0)
+    /// <summary>
+    /// Integer offsets are hundredths of a unit.
+    /// </summary>
+    private const float OffsetUnit = 0.01f;
+
+    public AttachDes(EAttachType attachType, int offsetX, int offsetY, int offsetZ = 0) : this()
     {
         this.type = attachType;
-        this.offsetX = offsetX;
-        this.offsetXf = offsetX* 0.01f;
-        this.offsetY = offsetY;
-        this.offsetYf = offsetY * 0.01f;
-        this.offsetZ = offsetZ;
-        this.offsetZf = (offsetZ * 0.01f);
+        ChangeOffset(offsetX, offsetY, offsetZ);
     }
 
     /// <summary>
@@ -248,23 +249,26 @@
     /// <param name="offsetZ"></param>
     public void ChangeOffset(int offsetX, int offsetY, int offsetZ = 0)
     {
+        SetOffsetX(offsetX);
+        SetOffsetY(offsetY);
+        SetOffsetZ(offsetZ);
+    }
+
+    public void SetOffsetX(int offsetX)
+    {
         this.offsetX = offsetX;
-        this.offsetXf = offsetX * 0.01f;
+        this.offsetXf = offsetX * OffsetUnit;
+    }
+
+    public void SetOffsetY(int offsetY)
+    {
         this.offsetY = offsetY;
-        this.offsetYf = offsetY * 0.01f;
+        this.offsetYf = offsetY * OffsetUnit;
+    }
+
+    public void SetOffsetZ(int offsetZ)
+    {
         this.offsetZ = offsetZ;
-        this.offsetZf = offsetZ * 0.01f;
-    }
-
-    public void SetOffsetX(int offsetX)
-    {
-        this.offsetX = offsetX;
-        this.offsetXf = offsetX * 0.01f;
-    }
-
-    public void SetOffsetY(int offsetY)
-    {
-        this.offsetY = offsetY;
-        this.offsetYf = offsetY * 0.01f;
+        this.offsetZf = offsetZ * OffsetUnit;
     }
 }
